The initial park tutorial can start part-way, with earlier steps not run in this session. Steps 8, 9 and 12 each have a path for that case, and all three carry their own copy of the same UI-hiding code. Step 12's resumed path is not usable on its own. It relies on the second character that only step 9 records, so it fails when that step did not run. It also leaves the first character's floating UI over the task menu, which the normal path hides. A resumed step 12 should work by itself, and every resumed step should hide the same UI.

Each of the three coroutines, after recording its own key, reads keys that earlier steps wrote into doingInitTut. If the steps before it have not run, it takes a path where it prepares the scene itself. In step 8 that path runs when key "6" is not true. In step 9 it runs when any of "8", "9" or "10" is not true. In step 12 it runs when "13" is not true. Apart from a few step-specific lines, each of these paths does the same thing. It fades the "uiCommon" root and the "uiNormalMode" panels with the same arguments, fetches the quest button, switches off the children of "Anchor Bottom Right" and "Anchor Bottom Left", and deactivates "Anchor Top Right". The twelve or so lines are identical in all three places.

Step 12 is the one that breaks when resumed. Its fallback branch begins with ddCharacter2.thisClickable = false, and after the camera stops zooming it sets ddCharacter2.thisClickable = false again, on both paths. In this code ddCharacter2 is assigned in one place only: step 9, which looks the character up with park.ddCharacters.FirstOrDefault(entry => entry.data.ID == CharacterId2) and stores it. It is probably not set anywhere else. So if a session resumes at step 12 without step 9 having run, the first statement of the fallback branch dereferences an empty field and the coroutine dies before it hides any UI or opens the task menu. The overlay fetched at the top stays hidden for good, and nothing in the step brings it back.

Here is a concrete case. Suppose doingInitTut holds "13" as false and ddCharacter2 has never been assigned. Today, initTut12 is hidden, the else branch is taken, and the first line throws. Nothing is faded and no menu opens. With the change, ddCharacter2 is looked up right after the overlay is hidden and is then made unclickable. The UI is hidden the same way as before, the menu opens for ddCharacter1 after one second, and once the zoom ends the arrow is placed as usual.

The same gap exists on the "13" path when the player resumed at step 13 and step 9 never ran. The fallback there is not taken, but the shared ddCharacter2.thisClickable = false after the zoom would still fail. That is why I resolve the character once, right after the overlay is hidden, and before the branch instead of inside the fallback. Both uses then see a filled field. I only look it up when the field is still null, so if step 9 did run, the character it chose stays in place.

The lookup needs to match exactly what step 9 does. Otherwise the two steps could disagree about who the second character is. So I move step 9's expression into a small private method that returns the first character in park.ddCharacters whose data.ID equals CharacterId2. Step 9 calls it as before and still assigns ddCharacter2 every time it runs. Its behaviour is unchanged: it reassigns unconditionally, as today. Only step 12 is conditional.

The second problem in step 12's fallback is a difference between its two paths. On the "13" path, the predicate passed to WaitForMenuOpenCallback waits until the task menu is open for CharacterId1 and the prerequisites are complete. It then stores the character in char1 and turns off char1.myUiRoot. The fallback opens the menu for ddCharacter1 directly with park.TaskMenu.OpenMenu and does neither. The first character's floating UI probably stays up next to the open menu while the arrow points at a task. That is not how the normal flow looks. OpenMenu probably does not hide it on its own, because the normal path hides it explicitly. So right after the OpenMenu call I set char1 to ddCharacter1 and deactivate its myUiRoot. Both paths then leave the menu in the same state, and char1 means the same thing whichever branch ran.

Now the duplication. When one resumed path needs a fix, the other two copies have to be found and changed in the same way, and nothing keeps them in sync. Making step 12 resumable touches one of these copies, so I move the shared block into a single private method and call it from all three branches. The method keeps the block exactly as it is: the same allUi lookups by name, the same FadePanelsRecursive arguments (true, 0 for the bottom root and true, 1 for normal mode), and the same anchor calls.

I also keep the quest-button lookup in that method, even though its result is never used. It calls GetComponent on the result of FindRecursive. Dropping it would change behaviour when the button is missing, and that is not what this change is about. Behaviour on a resumed path stays the same; only where the code lives changes.

The step-specific lines stay where they are. Step 8 still disables ddCharacter1's walk script and rotation, sets doNotActivateMenuRootOnOpen and calls DisableTopBar before hiding the UI. Step 9 still sets ddCharacter.clickable to false and ConcessionScript.clickable to true after hiding it. Step 12 still makes ddCharacter2 unclickable first. The order inside each branch is kept: what came before the shared block still runs before the helper call, and what came after still runs after it.

I considered a different route: putting null checks around each ddCharacter2 access in step 12 and skipping the clickable change when the field is empty. That would stop the crash, but a resumed step 12 would then leave the second character clickable while the task menu for the first one is up. That is exactly the state step 12 tries to prevent. Finding the character the same way step 9 does keeps the intent. Another route would be to run step 9's setup from step 12. That would bring along the construction wait and the dialog, which a resumed step 12 must not replay.

There is one edge case I do not cover. If the park really has no character with CharacterId2, the lookup returns null and the clickable assignment still fails, as it does today whenever step 9 runs in such a park. Step 9 already depends on that character existing, because it moves the camera to it. So I treat its presence as part of the tutorial's setup and add no extra guard. The ordering with the camera also stays as it is: the myUiRoot change happens in the same frame as OpenMenu, before the zoom wait, just as the predicate on the other path runs when the menu opens.

The comments need some care. Step 12's fallback comment should also say that the first character's floating UI is hidden after the menu opens. The new lookup needs a short note on why it runs only when the field is empty. The helper should say which UI it hides, in neutral terms, without claiming which way FadePanelsRecursive fades. The step 8 and step 9 comments still describe what their branches do and stay accurate.

A test should pin down several things. Starting step 12 with "13" set to false and ddCharacter2 unset should open the task menu for ddCharacter1 and end with ddCharacter2 not clickable. In that run, ddCharacter1's myUiRoot should be inactive. With step 9 run first, step 12 should keep the same ddCharacter2 instance. Finally, each resumed branch of steps 8, 9 and 12 should leave "Anchor Top Right" inactive and the bottom anchors' children switched off.

@@ -36,18 +36,7 @@
                 DisableTopBar();
                 ddCharacter1.npcWalkScript.AstarScript.rotationEnabled = false;
 
-                GameObject uiBottomRoot = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiCommon");
-                GameUtil.FadePanelsRecursive(uiBottomRoot, true, 0);
-
-                GameObject uiNormalmode = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiNormalMode");
-                GameUtil.FadePanelsRecursive(uiNormalmode, true, 1);
-                ObmeliaBtn QuestButton = uiNormalmode.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
-
-                Transform topRight = uiNormalmode.FindRecursive("Anchor Bottom Right");
-                topRight.SetChildrenActive(false);
-                Transform topLeft = uiNormalmode.FindRecursive("Anchor Bottom Left");
-                topLeft.SetChildrenActive(false);
-                uiNormalmode.FindRecursive("Anchor Top Right").SetActive(false);
+                HideUiForResumedTutorial();
             }
             else
             {
@@ -181,18 +170,7 @@
             // blocks character clicks and allows concession clicks, so that the player builds.
             if (!doingInitTut["8"].Bool() || !doingInitTut["9"].Bool() || !doingInitTut["10"].Bool())
             {
-                GameObject uiBottomRoot = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiCommon");
-                GameUtil.FadePanelsRecursive(uiBottomRoot, true, 0);
-
-                GameObject uiNormalmode = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiNormalMode");
-                GameUtil.FadePanelsRecursive(uiNormalmode, true, 1);
-                ObmeliaBtn QuestButton = uiNormalmode.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
-
-                Transform topRight = uiNormalmode.FindRecursive("Anchor Bottom Right");
-                topRight.SetChildrenActive(false);
-                Transform topLeft = uiNormalmode.FindRecursive("Anchor Bottom Left");
-                topLeft.SetChildrenActive(false);
-                uiNormalmode.FindRecursive("Anchor Top Right").SetActive(false);
+                HideUiForResumedTutorial();
 
                 ddCharacter.clickable = false;
                 ConcessionScript.clickable = true;
@@ -259,7 +237,7 @@
             ddCharacter1.thisClickable = false;
 
             // Stored in ddCharacter2 so that the later step can make it unclickable again.
-            ddCharacter char2 = park.ddCharacters.FirstOrDefault(entry => entry.data.ID == CharacterId2);
+            ddCharacter char2 = FindTutorialCharacter2();
             ddCharacter2 = char2;
             mainControl.camLookHere(char2.transform.position, true, true);
             mainControl.SetCamState(MainControlScript.CamState.NoControl);
@@ -286,6 +264,12 @@
             // Hidden right after it is fetched, so the overlay stays invisible until the task menu
             // is open.
             initTut12.SetActive(false);
+
+            // Step 9 records the second character. When this step is resumed without it, the
+            // field is still empty, so the character is looked up the same way before either
+            // path below makes it unclickable.
+            if (ddCharacter2 == null)
+                ddCharacter2 = FindTutorialCharacter2();
 
             ddCharacter char1 = null;
             if (doingInitTut["13"].Bool())
@@ -308,25 +292,17 @@
             else
             {
                 // When step 13 did not run, this path hides the UI itself. After one second it
-                // opens the task menu for ddCharacter1 directly.
+                // opens the task menu for ddCharacter1 directly and hides that character's
+                // floating UI root, as the other path does once the menu opens.
                 ddCharacter2.thisClickable = false;
 
-                GameObject uiBottomRoot = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiCommon");
-                GameUtil.FadePanelsRecursive(uiBottomRoot, true, 0);
-
-                GameObject uiNormalmode = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiNormalMode");
-                GameUtil.FadePanelsRecursive(uiNormalmode, true, 1);
-                ObmeliaBtn QuestButton = uiNormalmode.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
-
-                Transform topRight = uiNormalmode.FindRecursive("Anchor Bottom Right");
-                topRight.SetChildrenActive(false);
-                Transform topLeft = uiNormalmode.FindRecursive("Anchor Bottom Left");
-                topLeft.SetChildrenActive(false);
-                uiNormalmode.FindRecursive("Anchor Top Right").SetActive(false);
+                HideUiForResumedTutorial();
 
                 yield return new WaitForSeconds(1);
 
                 park.TaskMenu.OpenMenu(ddCharacter1, null, null);
+                char1 = ddCharacter1;
+                char1.myUiRoot.SetActive(false);
             }
 
             // Waits for the camera zoom to finish before the overlay is shown.
@@ -363,4 +339,31 @@
             #endregion
         }
     }
+
+    // Hides the UI that a step hides itself when it runs without the steps before it. It fades
+    // the bottom UI root and the normal-mode panels, switches off the children of both bottom
+    // anchors and deactivates the top-right anchor. Every resumed step goes through here, so
+    // they all leave the same UI visible.
+    private void HideUiForResumedTutorial()
+    {
+        GameObject uiBottomRoot = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiCommon");
+        GameUtil.FadePanelsRecursive(uiBottomRoot, true, 0);
+
+        GameObject uiNormalmode = allUi.FirstOrDefault((GameObject entry) => entry.name == "uiNormalMode");
+        GameUtil.FadePanelsRecursive(uiNormalmode, true, 1);
+        ObmeliaBtn QuestButton = uiNormalmode.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
+
+        Transform topRight = uiNormalmode.FindRecursive("Anchor Bottom Right");
+        topRight.SetChildrenActive(false);
+        Transform topLeft = uiNormalmode.FindRecursive("Anchor Bottom Left");
+        topLeft.SetChildrenActive(false);
+        uiNormalmode.FindRecursive("Anchor Top Right").SetActive(false);
+    }
+
+    // Finds the second tutorial character among the park's characters by CharacterId2, so that
+    // step 9 and a resumed step 12 pick the same character.
+    private ddCharacter FindTutorialCharacter2()
+    {
+        return park.ddCharacters.FirstOrDefault(entry => entry.data.ID == CharacterId2);
+    }
 }
